A failed decode has to be copied by hand into a merge rejection, and a rejected merge into an encode failure, because each step has its own result type. Let decode, merge and encode be chained so that the first failure reaches the end with its kind and message intact and later steps do not run.

Decode, merge and encode each report through their own record. They all carry a failure kind and a message, but nothing leads from one record to the next. A decode failure built by Failed holds false, a default envelope and its two texts. To report it as a merge result, a caller has to test Ok, read both strings and pass them to Reject in the right order. Both arguments are strings, so swapping them compiles silently. The same applies between a rejected merge and SidecarEncodeOutcome.Failed.

I put the hand-over on the outcome that already knows whether it succeeded. ThenMerge on the decode outcome and ThenEncode on the merge outcome each take the next step as a delegate and return that step's own record. One shared base record would also remove the copying, but it would disturb the shape of public records that the stores already build through their factories. Implicit conversions would hide the point where a step is skipped. The encode delegate takes an envelope and returns a SidecarEncodeOutcome, which is the shape the store options already use for SerializeForValidation, so that function can be passed directly.

Take a decode that ends as Failed("Malformed", "bad json"). Today it stays a decode outcome until someone unpacks it. With ThenMerge it becomes a rejection with Proceed false, Idempotent false, a default envelope and the same two strings, and the merge delegate is never called. Following that with ThenEncode gives a failed encode outcome with null Json and again "Malformed" and "bad json".

The case that needs care is ReplayCurrent, which sets both Proceed and Idempotent. ThenEncode looks only at Proceed, so a replayed envelope is encoded like a new one. The encode outcome has no place for the idempotent flag, so a caller that wants to skip the write must keep the merge outcome; the comment says so. Tests should pin down that a skipped delegate is not invoked, that kind and message arrive unswapped through both hops, that a successful step's own failure is returned as it is, and that a replay reaches the encoder. Func lives in System, so the file gains that import, and the existing factories keep their behaviour.

@@ -2,6 +2,8 @@
  * Immutable result records for the decode, encode, merge and update steps. Their factories fill
  * unused text fields with empty strings and leave the payload null or default on failure.
  */
+using System;
+
 namespace OrganizedCrime.Core.Persistence
 {
     public sealed record SidecarUpdateResult<TEnvelope>(bool Succeeded, SidecarUpdateStatus Status, TEnvelope? Envelope, string FailureKind, string Message, SidecarIoFailure IoFailure);
@@ -14,6 +16,14 @@
         /// it.
         /// </summary>
         public static SidecarDecodeOutcome<TEnvelope> Failed(string failureKind, string message) => new(false, default, failureKind, message);
+        /// <summary>
+        /// Runs the merge step on the decoded envelope and returns its outcome. A failed decode
+        /// skips the step and becomes a rejection with the same failure kind and message.
+        /// </summary>
+        public SidecarMergeOutcome<TEnvelope> ThenMerge(Func<TEnvelope, SidecarMergeOutcome<TEnvelope>> merge) =>
+            Ok
+                ? merge(Envelope!)
+                : SidecarMergeOutcome<TEnvelope>.Reject(FailureKind, Message);
     }
 
     public sealed record SidecarEncodeOutcome(bool Ok, string? Json, string FailureKind, string Message)
@@ -31,5 +41,15 @@
         /// </summary>
         public static SidecarMergeOutcome<TEnvelope> ReplayCurrent(TEnvelope current) => new(true, current, true, string.Empty, string.Empty);
         public static SidecarMergeOutcome<TEnvelope> Reject(string failureKind, string message) => new(false, default, false, failureKind, message);
+        /// <summary>
+        /// Runs the encode step on the merged envelope and returns its outcome. A rejected merge
+        /// skips the step and becomes an encode failure with the same failure kind and message.
+        /// An idempotent replay is encoded too; the encode outcome does not carry Idempotent, so
+        /// callers that need the flag must keep this outcome.
+        /// </summary>
+        public SidecarEncodeOutcome ThenEncode(Func<TEnvelope, SidecarEncodeOutcome> encode) =>
+            Proceed
+                ? encode(Envelope!)
+                : SidecarEncodeOutcome.Failed(FailureKind, Message);
     }
 }
